A chest only ever gives up one heart. The first stomp or hit pops it, a single heart comes out, and it fades, so a level designer who wants a richer chest has to place several side by side. Let a designer choose, per chest, how many hearts it holds. Each pop should release one; while any remain the chest should shut, return to idle and be ready to pop again, still behaving as an enemy. Only the last heart finishes it. A fuller chest should glint more often. Chests left alone must behave exactly as today.

Today the chest has a one-way life. Pop moves it from idle to popping, the popping branch calls Drop once the frame index reaches 8, and Drop spawns a heart, moves the state to dropped and starts the fade. Nothing on that path counts anything, so a chest is worth exactly one heart and there is no place to say otherwise.

The pieces for a chest that survives a pop are half there already. Drop takes a die argument, and with false it would spawn the heart and skip the fade. The eating state has an exit that reloads the idle animation and turns looping back on. But the popping branch calls Drop with its default, and neither Pop nor Drop ever selects eating. I want to join these pieces up rather than build a second mechanism next to them.

Passing false to Drop as it stands would not be enough. With false the state stays at popping, and the frame index is still 8 or more on the next update, so the branch would fire again and spill a heart on every frame for as long as that holds. The comment above that branch says as much: it runs once only because die moves the state on. A surviving chest therefore needs a state of its own between the heart leaving and the lid shutting, and I call it closing.

The amount belongs in a public field, since that is how a Unity component exposes a setting to the inspector. I call it hearts and start it at 1. Chests already saved in scenes have no stored value for it, so they take the initialiser and keep giving one heart. The running count is a separate private number, heartsleft, copied in Start, so that the designer's setting is not eaten away during play.

A public integer can be set to zero or to a negative number. The present chest always gives one heart, so I read anything below 1 as 1 with Mathf.Max. The alternative, an empty chest that pops and gives nothing, would be a different feature needing its own decision about the opening sound, and nobody asks for it here. The copy happens once, so changing hearts after Start has no effect; a spawner has to set it before then.

Whether a pop is the last is asked twice: in Pop, to decide if the enemy side goes, and in the popping branch, to decide what Drop does. Both must give the same answer for one pop. They do, because the count only goes down inside Drop, and the argument is worked out before Drop runs. I put the test in one small property, LASTHEART, so the two places cannot drift apart.

With hearts at 1, Pop finds LASTHEART true, pushes the lights and destroys the EnemyBrain, and at frame 8 Drop receives true, spawns the heart, sets dropped and fades to 0.5. That is the same set of calls as now. Destroy only takes effect at the end of the frame, so issuing it ahead of the particles instead of after them makes no difference to the result.

With hearts at 3, the present code has no such setting and gives one heart before fading. Under the new lines the first pop leaves the count at 2, the second at 1, and each time the chest goes through closing and eating back to idle. On the third pop LASTHEART is true, the brain is removed, the count reaches 0, and the chest goes to dropped and fades. That makes three hearts and one fade.

The EnemyBrain has to stay while hearts remain, otherwise the chest would come back to idle as a dead prop. I tie lights.Push to the last pop too, because the dimming that follows belongs to the dropped state, and I would rather not push the lights several times without knowing that it is harmless. The blood and sweat particles stay on every pop, since they are feedback for the hit. How the brain moves the chest during the popping animation still has to be checked in play; at worst the chest probably shuffles while open.

For the end of closing I use ONLASTFRAME, the same test the eating branch already relies on. Pop switches shouldloop off for the popping animation, so it should rest on its last frame and the test should not be skipped by a slow frame. Leaving at that point also probably means the finished flag of the animation is never raised on a pop that the chest survives, which matters because the dropped state reads that flag later. I do the same with shouldloop for eating, for the same reason.

The order of the branches matters. If closing were tested before eating, a chest could enter eating and meet the ONLASTFRAME test in the same update, before the animation just loaded has had a frame to settle. If the sprite still reported its last frame, the chest would jump straight to idle with no closing visible. I put closing after eating, so the first eating test falls on the next update at the earliest.

Hits that arrive while the chest is open or shutting need no extra work. Pop acts only when the state is idle, so one stomp, or a burst of hits in quick succession, cannot take two hearts. The header also says Update does nothing while the chest is off screen; a chest that leaves the view while closing therefore waits and carries on when it returns, as a popping one does already.

The player needs some way to tell a fuller chest from a plain one, and the flare cooldown is the natural sign. I divide its half second by the hearts left: 0.5 for one, 0.25 for two, about 0.17 for three. One heart divides by 1, so a default chest keeps its present pace. The interval is set in Start and again when a heart leaves a chest that survives, never after the last, so the count is never 0 when it is used as a divisor. I considered spawning several flares at once, but they would start from one point and probably read as a single brighter one.

A test should pin down first that an untouched chest gives one heart, loses its EnemyBrain and does not return to idle. Then, with hearts at 3, it should see exactly one heart per pop, the brain still present after the first two, no pop accepted between frame 8 and idle, and the fade only after the third. A value of 0 should act like 1. Code elsewhere finds chests with FindObjectsOfType and the tests fetch one with Find; the class name and its nature as a component stay as they are, so both keep working.

@@ -1,14 +1,23 @@
 /*
  * A chest that gets popped when the player stomps it from above or hits it while it is invincible.
- * Popping plays the popping animation, spawns particles and removes the EnemyBrain component. At
- * frame 8 of that animation the chest drops a heart and starts fading. Update does nothing while
- * the chest is off screen. The state machine keeps running until the chest reaches the popped
- * state, which it never leaves.
+ * It holds a number of hearts, one unless the designer sets more. Every pop plays the popping
+ * animation, spawns particles and lets one heart out at frame 8 of that animation.
+ *
+ * While hearts remain the chest then closes: it plays the eating animation, returns to idle and
+ * can be popped again. The pop for the last heart also removes the EnemyBrain component, and the
+ * chest starts fading as that heart drops.
+ *
+ * Update does nothing while the chest is off screen. The state machine keeps running until the
+ * chest reaches the popped state, which it never leaves.
  */
 using UnityEngine;
 
 public class Chest : MonoBehaviour
 {
+	// How many hearts the chest holds, one per pop. Read once in Start; anything below 1 counts
+	// as 1.
+	public int hearts = 1;
+
 	ChestStates state;
 	Cooldown jumpy,flare;
 	SCON scon;
@@ -18,6 +27,14 @@
 	LifeShit life;
 	LightCreator lights;
 	FlickerFader fade;
+	int heartsleft;
+
+	// True while the chest is down to its final heart. Only Drop lowers the count, so Pop and the
+	// popping state get the same answer for the same pop.
+	bool LASTHEART
+	{
+		get { return heartsleft <= 1; }
+	}
 
 	void Start ()
 	{
@@ -34,7 +51,8 @@
 		scon.AddAnimation("idle",0,6);
 		player = GameControls.player;
 		jumpy = new Cooldown(0.75f);
-		flare = new Cooldown(0.5f);
+		heartsleft = Mathf.Max(1,hearts);
+		SetFlare();
 
 		state = ChestStates.idle;
 		life.invincible = true;
@@ -78,11 +96,11 @@
 			}
 		}
 
-		// This runs once, because Drop's default die=true moves the state to dropped before the
-		// next frame.
+		// This runs once per pop, because Drop always moves the state on before the next frame: to
+		// dropped for the last heart, to closing for any other.
 		if(state == ChestStates.popping && scon.FRAMEINDEX >= 8)
 		{
-			Drop();
+			Drop(LASTHEART);
 		}
 
 		if(state == ChestStates.dropped)
@@ -101,14 +119,27 @@
 			if(scon.FLICKER.backgroundblend < 0.6f) lights.Dim();
 		}
 
+		// The lid is shut again, so the chest can be popped for its next heart.
 		if(state == ChestStates.eating && scon.ONLASTFRAME)
 		{
 			state = ChestStates.idle;
 			scon.LoadAnimation("idle",true);
 			scon.LOOPING = true;
 		}
-	}
-
+
+		// A chest with hearts left lets the popping animation reach its last frame, then shuts.
+		// This comes after the eating test so that the new animation gets a frame of its own
+		// before ONLASTFRAME is asked about it.
+		if(state == ChestStates.closing && scon.ONLASTFRAME)
+		{
+			scon.LoadAnimation("eating");
+			scon.ANIM.curanim.shouldloop = false;
+			state = ChestStates.eating;
+		}
+	}
+
+	// Opens an idle chest. Hits that land while it is open or closing are ignored, so a single
+	// stomp never costs more than one heart.
 	void Pop ()
 	{
 		if(state == ChestStates.idle)
@@ -120,16 +151,25 @@
 			scon.ANIM.curanim.shouldloop = false;
 			state = ChestStates.popping;
 
-			lights.Push(0.05f);
+			// Only the last pop finishes the chest; until then it stays an enemy and keeps its
+			// lights as they are.
+			if(LASTHEART)
+			{
+				lights.Push(0.05f);
+				Destroy(GetComponent<EnemyBrain>());
+			}
 
 			DPrtcls.Spawn(5,DPrtcls.Type.blood,transform.position,scon,Vector2.up*10);
 			DPrtcls.Spawn(3,DPrtcls.Type.sweat,transform.position,scon,Vector2.up);
-			Destroy(GetComponent<EnemyBrain>());
-		}
-	}
-
-	void Drop (bool die=true)
-	{
+		}
+	}
+
+	// Lets one heart out. With die the chest is finished and fades; without it the chest goes on
+	// to close.
+	void Drop (bool die)
+	{
+		heartsleft--;
+
 		Vector2 pt = transform.position;
 		// The heart appears 0.64 units out along the sprite's rotation vector from the chest's
 		// centre.
@@ -141,10 +181,22 @@
 			state = ChestStates.dropped;
 			fade.FadeTo(0.5f,1);
 		}
+		else
+		{
+			state = ChestStates.closing;
+			SetFlare();
+		}
+	}
+
+	// The idle chest glints faster the more hearts it holds: every 0.5 seconds with one left, 0.25
+	// with two. Never called once the chest is empty, so heartsleft is at least 1 here.
+	void SetFlare ()
+	{
+		flare = new Cooldown(0.5f/heartsleft);
 	}
 
 	enum ChestStates
 	{
-		idle,popping,dropped,popped,eating
+		idle,popping,dropped,popped,eating,closing
 	}
 }
